Seeking on a reversed slice should follow the order in which the slice is read. SeekTo converts the view index correctly, but then judges it as if the slice ran forward. Seeking to the start of a reversed slice can therefore fail although entries lie ahead, and seeking past its last entry can succeed and jump back to the start. A reversed seek should land on the first entry at or after the requested view index, and should return false only when no entry is left there. Forward slices must behave exactly as they do now.

SeekTo takes an index in view coordinates and turns it into a store index: a forward slice adds startIndex, and a slice with flag 0x400 subtracts the index from endIndex. That conversion is right. The trouble is what follows, because both directions then share the check `index <= firstStored` and the rule that indices past lastStored fail. Those tests only make sense when iteration climbs from firstStored to lastStored. A reversed slice meets lastStored first and ends at firstStored, so its two outer cases are swapped.

Take a reversed slice over store indices 10..19 with entries at 12 and 15. In view coordinates the entry at 15 sits at 4 and the entry at 12 sits at 7. SeekTo(0) maps to 19, which is past lastStored, so the present code returns false although both entries are still ahead. SeekTo(8) maps to 11, which is at or before firstStored, so the cursor rewinds and the call returns true on the entry at view index 4, behind the place that was asked for. SeekTo(7) maps to 12 exactly and also rewinds, so it lands on 15 instead of 12.

With the new lines, SeekTo(0) passes 19 to SeekReversed, which sees that 19 is not below lastStored, rewinds and lets MoveNext read the entry at 15. SeekTo(8) passes 11, which is below firstStored, and returns false because nothing remains in reading order. SeekTo(7) passes 12, which is neither at or above 15 nor below 12, so the cursor is set to 12 and MoveNext should read that entry. An index strictly between the entries, such as view index 6 for store index 13, still goes through SetPosition and MoveNext as before.

I considered keeping one body and choosing each comparison by direction. That would be shorter, but every bound would become a conditional expression, and mixing up the two ends is exactly the mistake being corrected. A separate private method for the reversed half lets each direction read as a plain sequence of tests. The conversion stays in SeekTo, so SeekReversed works purely in store indices and its bounds compare directly with firstStored and lastStored.

For the rewinding case I let MoveNext do the reading instead of copying the statements that read a record. After a rewind, the next position should be the leading entry, and MoveNext is documented to skip positions whose column is 0 and to clear currentValue, so the result should be the same as an explicit read.

The single-entry case needs care because the public constructors build no cursor for such a slice. When firstStored equals lastStored, SeekReversed returns true for any store index at or above the entry and changes nothing else, matching what the forward half documents. Any lower index is also below firstStored and returns false, so the cursor is never touched. With the only entry at 12 in the same range, SeekTo(0) goes from false to true and SeekTo(9), which maps to 10, goes from true to false. I leave the done flag that MoveNext uses for single entries alone, since changing it would affect forward slices as well.

Forward slices keep the same addition of startIndex and the same check against firstStored. The slices I know of in SheetRange pass only the context, worksheet, store and two bounds, without asking for reversal, so they probably never enter the new branch. Any code that relies on a reversed seek returning true beyond the last entry would notice the difference, and that still has to be checked. The summary above SeekTo also has to change, because its statement that indices past lastStored fail becomes true only for forward slices.

A test should build the 10..19 slice in both directions and seek to view indices 0, 4, 6, 7 and 8, checking both the return value and CurrentIndex after each success. Reversed, the expected landings are 4, 4, 7 and 7, followed by false. It should also cover a slice with one entry, sought before, at and after that entry, and an empty slice, which must keep returning false. One more point deserves a check: SetPosition on a reversed cursor must accept an index that falls in a gap, as the view index 6 case already requires.

@@ -3,7 +3,8 @@
  * laid out as one row, or as one column with flag 0x200, and read back to front with flag 0x400.
  * The constructor finds the first and last occupied entries once, keeping their indices and a
  * cursor between them. Lookups map a view index to a store index and answer NullRef outside that
- * stored span. Clones share the store and span but rebuild their cursor. Slicing methods return
+ * stored span. Seeks land on the next entry in reading order, so a reversed slice seeks towards
+ * lower indices. Clones share the store and span but rebuild their cursor. Slicing methods return
  * this, a narrower slice, a single value, or a NullRef-filled array.
  */
 using System;
@@ -333,10 +334,11 @@
 		}
 
 		/// <summary>
-		/// Any index at or before the first stored entry lands on it: with a cursor it rewinds and
+		/// Lands on the first entry at or after the view index, and fails when none is left. Going
+		/// forward, any index at or before firstStored lands on it: with a cursor it rewinds and
 		/// rereads the first record, and with one entry it changes nothing. Indices past lastStored
 		/// fail. Others move the cursor to the mapped index and let MoveNext find the next position
-		/// whose column is not 0.
+		/// whose column is not 0. Reversed slices map the index and leave the rest to SeekReversed.
 		/// </summary>
 		public override bool SeekTo(int index)
 		{
@@ -346,12 +348,9 @@
 			}
 			if ((layoutFlags & 0x400) != 0)
 			{
-				index = endIndex - index;
-			}
-			else
-			{
-				index += startIndex;
-			}
+				return SeekReversed(endIndex - index);
+			}
+			index += startIndex;
 			if (index <= firstStored)
 			{
 				if (firstStored < lastStored)
@@ -367,6 +366,31 @@
 				return false;
 			}
 			cursor.SetPosition(index);
+			return MoveNext();
+		}
+
+		/// <summary>
+		/// The reversed half of SeekTo, taking a store index. Iteration runs from lastStored down
+		/// to firstStored, so indices at or above lastStored land on it and those below firstStored
+		/// fail. Range 10..19 with entries 12 and 15 lands on 15 for index 19 and on 12 for 13.
+		/// </summary>
+		private bool SeekReversed(int storeIndex)
+		{
+			if (storeIndex >= lastStored)
+			{
+				// A single entry has no cursor and is already the current record.
+				if (firstStored == lastStored)
+				{
+					return true;
+				}
+				cursor.Rewind();
+				return MoveNext();
+			}
+			if (storeIndex < firstStored)
+			{
+				return false;
+			}
+			cursor.SetPosition(storeIndex);
 			return MoveNext();
 		}
 
